The SiteNews tests cover only one insert/read/update/delete round trip, the blank fallback for a missing ID, and date ordering. They never check that an update changes only the row it names, that text with quotes, line breaks or markup comes back unchanged, or that deleting the same row twice fails the second time.

Cleanup also leaks. In the date-ordering test, a failed second insert skips cleanup, so the first row stays in the table. A title that never reached the table makes the cleanup itself throw, which hides the real failure.

Cleanup should tolerate missing rows, and these cases should be covered.

The file tests SiteNewsBLL against a live table. It has no handle on a newly inserted row's ID, so it looks the row up by a random title through IdOf. IdOf filters GetTable by NewsTitle and calls Single, so it throws unless exactly one row matches. That is fine for finding a row the test has just confirmed it inserted. It is a poor tool for cleanup, and TableByDateDescPutsNewestFirst uses it for exactly that.

There are two problems in that test. First, both Insert assertions sit before the try. If the older insert succeeds and the newer one returns false, the assertion throws before the try is entered. The finally never runs and the older row is left in the table for good. Because its AddDate is 2997-01-01, it will sit at the top of every later GetTableByDateDesc listing. Second, the finally calls bll.Delete(IdOf(older)) and then bll.Delete(IdOf(newer)). If either title is missing, Single throws inside the finally. That exception replaces the assertion failure that caused the trouble, and when it is the older title, the newer row is never deleted either.

So I want a cleanup helper that deletes every row whose title is among the ones given and simply skips titles that match nothing. I will call it Remove, with a params string[] titles parameter. It reads GetTable once, filters with titles.Contains(r.NewsTitle), takes a snapshot with ToArray, and calls bll.Delete on each ID. Titles that never reached the table produce no rows, so nothing throws. If a title somehow matched twice, both rows would go, which is better for cleanup than Single's exception.

I considered making IdOf itself lenient, for example returning 0 when nothing matches. That would weaken the lookups that rely on it. In the round-trip test, IdOf(title) right after a successful insert is effectively a check that the row exists exactly once. Loosening it would drop that check, so IdOf stays as it is and cleanup gets its own path.

With Remove in place, the date-ordering test can move both inserts inside the try and finish with Remove(older, newer). Take the case where the newer insert returns false. Today, older stays in the table and the finally is never reached. After the change, the assertion throws inside the try, Remove finds older and deletes it, finds nothing for newer, and the reported failure is the Insert assertion. No assertion is dropped. The two Insert checks only move a few lines.

The round-trip test I leave alone. Its finally asserts that Delete returns true, and it reads the ID only after the insert has been confirmed. That is a stricter check than Remove would give, and it already behaves well.

Now the new cases.

UpdateLeavesOtherRowsAlone inserts two rows, a with content "一" dated 2003-03-03 and b with content "二" dated 2004-04-04. It updates only the first, to content "改" dated 2005-05-05, then reads the second back and expects exactly (second, "二", 2004-04-04). An UpDate whose WHERE clause were missing or wrong would change every row, and the round-trip test cannot catch that because it only looks at the row it updated.

QuotedAndMultiLineTextRoundTrips stores a title that itself holds an apostrophe ("q'" plus eight hex digits, ten characters in all). The content is it's "quoted" followed by CR LF and an anchor tag with single-quoted attributes and Chinese text. The test reads the row back and compares title and content exactly. It catches values that are spliced into SQL text or trimmed or normalised on the way. The title stays short, like the existing ones, so column width should not be an issue, though the width is probably generous anyway.

SecondDeleteReturnsFalseAndRowIsGone inserts a row and deletes it once, expecting true. It deletes it again, expecting false, and then checks with DoesNotContain that the title is absent from GetTable. The missing-item test already checks that Delete(int.MaxValue) returns false, but it never checks a real ID that has just been freed. That matters if Delete reports success from something other than rows affected. The finally calls Remove(title), which finds nothing after a clean run and so is harmless.

Each new test puts its inserts inside the try and cleans up with Remove, for the same reason as the ordering test. All dates are whole seconds, like the existing ones, so SQL Server datetime rounding cannot upset the comparisons. The calls are limited to what the file already uses, plus DoesNotContain: the four-argument SiteNews constructor in (id, content, title, date) order, Insert, UpDate, Delete, GetOneSiteNews, GetTable, and xUnit's Assert.True, False and Equal. The header comment promises that each test deletes what it adds in a finally block. I extend it to say that inserts happen inside the try and that cleanup tolerates rows that were never added, and I mention the new coverage so the comment stays accurate.

@@ -1,8 +1,11 @@
 /*
  * Exercises SiteNewsBLL's insert, read, update and delete against a live table, finding a new
- * row's ID by searching the whole table for its random title. Each test deletes the rows it adds
- * in a finally block, so a failed assertion does not leave them behind. Reading a missing ID gives
- * a blank item with ID 0 and empty strings, and update and delete then return false.
+ * row's ID by searching the whole table for its random title. Each test inserts inside a try and
+ * deletes the rows it adds in a finally block, so a failed assertion, even a failed insert, does
+ * not leave them behind; cleanup skips titles that never reached the table. Reading a missing ID
+ * gives a blank item with ID 0 and empty strings, and update and delete then return false. It also
+ * checks that an update touches only its own row, that quotes and line breaks survive a round
+ * trip, and that a second delete of the same row returns false.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,16 @@
         // Single throws unless exactly one row has this title, which is why titles are made
         // unique.
         return Rows(bll.GetTable()).Where(r => r.NewsTitle == title).Select(r => r.ID).Single();
+    }
+
+    /// <summary>
+    /// Deletes every row carrying one of the given titles and skips titles that match nothing, so
+    /// cleanup after a failed insert neither throws nor hides the original failure.
+    /// </summary>
+    void Remove(params string[] titles)
+    {
+        foreach (var row in Rows(bll.GetTable()).Where(r => titles.Contains(r.NewsTitle)).ToArray())
+            bll.Delete(row.ID);
     }
 
     [Fact]
@@ -68,10 +81,10 @@
     public void TableByDateDescPutsNewestFirst()
     {
         string older = Unique("o"), newer = Unique("n");
-        Assert.True(bll.Insert(new SiteNews(0, "", older, new DateTime(2997, 1, 1))));
-        Assert.True(bll.Insert(new SiteNews(0, "", newer, new DateTime(2997, 1, 2))));
         try
         {
+            Assert.True(bll.Insert(new SiteNews(0, "", older, new DateTime(2997, 1, 1))));
+            Assert.True(bll.Insert(new SiteNews(0, "", newer, new DateTime(2997, 1, 2))));
             var titles = Rows(bll.GetTableByDateDesc()).Select(r => r.NewsTitle).ToList();
             // Requires newer to be present and listed before older; a missing older gives index -1
             // and fails the comparison.
@@ -83,8 +96,60 @@
         }
         finally
         {
-            bll.Delete(IdOf(older));
-            bll.Delete(IdOf(newer));
+            Remove(older, newer);
+        }
+    }
+
+    [Fact]
+    public void UpdateLeavesOtherRowsAlone()
+    {
+        string first = Unique("a"), second = Unique("b");
+        try
+        {
+            Assert.True(bll.Insert(new SiteNews(0, "一", first, new DateTime(2003, 3, 3))));
+            Assert.True(bll.Insert(new SiteNews(0, "二", second, new DateTime(2004, 4, 4))));
+            Assert.True(bll.UpDate(new SiteNews(IdOf(first), "改", first, new DateTime(2005, 5, 5))));
+            var other = bll.GetOneSiteNews(IdOf(second));
+            Assert.Equal((second, "二", new DateTime(2004, 4, 4)), (other.Title, other.Content, other.AddDate));
+        }
+        finally
+        {
+            Remove(first, second);
+        }
+    }
+
+    [Fact]
+    public void QuotedAndMultiLineTextRoundTrips()
+    {
+        string title = Unique("q'");
+        string content = "it's \"quoted\"\r\n<a href='#'>链接</a>";
+        try
+        {
+            Assert.True(bll.Insert(new SiteNews(0, content, title, new DateTime(2006, 6, 6))));
+            var read = bll.GetOneSiteNews(IdOf(title));
+            Assert.Equal((title, content), (read.Title, read.Content));
+        }
+        finally
+        {
+            Remove(title);
+        }
+    }
+
+    [Fact]
+    public void SecondDeleteReturnsFalseAndRowIsGone()
+    {
+        string title = Unique("d");
+        try
+        {
+            Assert.True(bll.Insert(new SiteNews(0, "", title, new DateTime(2007, 7, 7))));
+            int id = IdOf(title);
+            Assert.True(bll.Delete(id));
+            Assert.False(bll.Delete(id));
+            Assert.DoesNotContain(title, Rows(bll.GetTable()).Select(r => r.NewsTitle));
+        }
+        finally
+        {
+            Remove(title);
         }
     }
 }
